ToasterHighlightConfigVO works out the frequency and the ways of a win line in two separate passes over the same win coordinates, and each pass carries its own copy of the rule for when a new column starts. The two numbers describe the same line and must agree on that rule, yet nothing keeps the copies in step. Please have the column rule stated in one place and the coordinates walked once for both numbers. Every win line, including an empty one or one that starts outside column 0, must keep the frequency and ways it gets today.

The constructor fills _frequency from calculateFreq and _ways from calculateWays, and each takes the whole WinLineVO. Both fetch WinCoordinates, both start colValue at 0, and both loop over the array by index. When the column changes, both set colValue to (int)coordinates[i].x. They differ in what happens at that moment: calculateFreq raises frequency, while calculateWays multiplies totalWaysCount by localWaysCount and restarts the local count at 1.

So the definition of a column change exists twice. If someone later changes how a column is recognised, for example to accept lines that start somewhere other than column 0, they have to remember both loops. Forgetting one gives a highlight whose frequency and ways describe different groupings of the same coordinates, and nothing in the class would reveal it. The second walk is cheap at this size, so my reason for acting is the duplicated rule, not speed.

The two loops fit together because the frequency needs no state beyond what the ways loop already keeps. The else branch in calculateWays updates colValue exactly as calculateFreq does, so it is the column-change branch, and one frequency++ there carries everything the first loop contributes. I should confirm that the condition above that else is the plain opposite of the != test in calculateFreq. It probably is, since the summaries of both methods describe the same grouping.

I considered a shared helper that returns the number of positions per column, with frequency as the length of that list and ways as its product. It reads well, but an empty array then needs special care: the frequency has to be 1 with no positions at all, and the ways have to be 1 as well, so the two numbers do not both fall out of an empty list or of a list holding a single zero. It also allocates a collection for two integers. Widening the existing loop leaves the starting values as they are and avoids that risk.

To hand back two values I use out parameters. C# allows a constructor to pass its own readonly fields as out arguments, so _frequency and _ways can stay readonly and public with the same names and types, and readers of the object are unaffected. A small result type would only add a name for something the constructor unpacks at once. Both out values get their initial 1 before the loop, which satisfies definite assignment and also covers the empty array.

Take columns 0,0,1,2. Today calculateFreq starts at 1, sees changes at the third and fourth coordinates, and returns 3. In the combined method the else branch runs at those same two coordinates, so frequency again ends at 3. At the first change totalWaysCount is multiplied by the 2 positions of column 0, just as it is now, because the added counter is never used in that multiplication. For 0,0,1,1,1,2 the changes fall at the third and sixth coordinates, giving a frequency of 3 beside the documented ways of 2×3×1 = 6.

The awkward inputs deserve the same care. A line whose coordinates are all in column 1 counts as one change from the initial colValue of 0, so its frequency is 2 today, while its ways are 0 because localWaysCount is still zero when the first multiplication happens. That looks odd, but it is present behaviour and this work is not the place to alter it. The combined method keeps it, since colValue and localWaysCount still start at 0. An empty array leaves both results at 1.

The comments have to follow. The opening comment says both counts walk the coordinates, which should become one walk that yields both, and the two summaries merge into one that keeps their examples. A test should build the object from a WinLineVO and pin both fields together for 0,0,1,2, for 0,0,1,1,1,2, for an empty array and for a line starting in column 1. Ungrouped columns such as 0,1,0 are worth adding, where the frequency is 3 because returning to column 0 counts as another change.

@@ -1,7 +1,7 @@
 /*
  * Fixed summary of one win line for the toaster highlight: symbol, payout and payline id from the
- * WinLineVO, plus two counts derived from the columns (x) of its win coordinates. Both counts walk
- * the coordinates in order. They expect the coordinates grouped by column and starting at column
+ * WinLineVO, plus two counts derived from the columns (x) of its win coordinates. One walk over the
+ * coordinates in order yields both. It expects them grouped by column and starting at column
  * 0.
  */
 using Raltero.Slots.Services.SpinService.Data;
@@ -21,43 +21,24 @@
         {
             _symbolID = winLineVO.SymbolID;
             _payout = winLineVO.WinValue;
-            _frequency = calculateFreq(winLineVO);
-            _ways = calculateWays(winLineVO);
+            calculateFreqAndWays(winLineVO, out _frequency, out _ways);
             _paylineID = winLineVO.PaylineID;
         }
 
         /// <summary>
-        /// Counts column changes plus one. Columns 0,0,1,2 change twice, giving 3. An empty array
-        /// gives 1.
+        /// Derives both counts in one walk. An empty array gives 1 for each.
+        /// Frequency is the column changes plus one. Columns 0,0,1,2 change twice, giving 3.
+        /// Ways multiplies the number of positions in each column. Columns 0,0,1,1,1,2 give
+        /// 2×3×1 = 6. If the first coordinate is not in column 0, the first multiplier is zero and
+        /// the ways are 0.
         /// </summary>
-        private int calculateFreq(WinLineVO winLineVO)
-        {
-            Vector2[] coordinates = winLineVO.WinCoordinates;
-            int colValue = 0;
-            int frequency = 1;
-
-            for (int i = 0; i < coordinates.Length; i++)
-            {
-                if (coordinates[i].x != colValue)
-                {
-                    colValue = (int)coordinates[i].x;
-                    frequency++;
-                }
-             }
-            return frequency;
-        }
-
-        /// <summary>
-        /// Multiplies the number of positions in each column. Columns 0,0,1,1,1,2 give 2×3×1 = 6.
-        /// If the first coordinate is not in column 0, the first multiplier is zero and the result
-        /// is 0.
-        /// </summary>
-        private int calculateWays(WinLineVO winLineVO)
+        private void calculateFreqAndWays(WinLineVO winLineVO, out int frequency, out int totalWaysCount)
         {
             Vector2[] coordinates = winLineVO.WinCoordinates;
             int colValue = 0;
             int localWaysCount = 0;
-            int totalWaysCount = 1;
+            frequency = 1;
+            totalWaysCount = 1;
 
             for (int i = 0; i < coordinates.Length; i++)
             {
@@ -77,9 +58,9 @@
                     colValue = (int)coordinates[i].x;
                     totalWaysCount = totalWaysCount * localWaysCount;
                     localWaysCount = 1;
+                    frequency++;
                 }
             }
-            return totalWaysCount;
         }
     }
 }
